Two tests in the helper test suite pass without checking what their names and comments promise. The sequencing test awaits every call before making the next one, so no call is ever queued behind a call that fails. It would pass just as well if the wrapper did no sequencing at all, and it would not notice a failure that stops the queue. The password test draws a single random password, so a generator that only sometimes includes every chosen character set can pass by luck. Both tests should fail reliably when that behaviour breaks.

The sequencing test builds a work delegate that logs its word, yields, and throws for words starting with "bad". It wraps that delegate and a two-argument form with ToSequence. Then it awaits sequenced("bad"), sequenced("good"), pairSequenced("bad", 1) and pairSequenced("good", 2) strictly one after another. Because every call has finished before the next one starts, the wrapper never holds more than one call at a time. The case the test is named after never comes up: a call waiting in the queue while the call ahead of it throws.

As an example, take a wrapper that simply returns the delegate it was given. Under the current lines that wrapper still logs bad, good, bad1, good2, the two ThrowsAsync checks still see InvalidOperationException, and the test passes. Now take a wrapper that chains each call onto the previous task and never recovers from a faulted one. The sequential awaits might still let it pass, because nothing is ever chained onto a faulted call while the caller is still waiting on it. The test gives no protection against either mistake.

To fix this, the good call has to be made while the bad call ahead of it is still running. I am replacing the Task.Yield in the work delegate with an await on a TaskCompletionSource that the test releases. The test starts sequenced("bad") and sequenced("good") without awaiting them and checks that "good" is not in the log yet. That check only holds if the wrapper really serialises the calls. Then the test releases the source, expects the bad task to throw InvalidOperationException, and expects the good task to finish normally. The two-argument wrapper gets the same treatment with a fresh completion source. The lambda reads the captured variable when it reaches the await, so reassigning the variable before the second round holds bad1 as well. The final log check stays exactly as it is, bad, good, bad1, good2 in call order, and its comment changes to say the calls were queued behind the throw.

I create the completion source with RunContinuationsAsynchronously. That way SetResult does not run the held work inline on the test's own stack in the middle of the release. The wrapper may resume calls on pool threads, so the log list can be written on one thread while the test reads it on another. A List enumerator throws if the list changes during a read. For that reason the add in the work delegate and the "not yet run" checks both lock on the list. The final Assert.Equal reads the list only after every task has been awaited, so it needs no lock.

A broken wrapper could also never start the queued call at all. Today that would turn a failing test into a hanging one. A small local function races each task against a five-second delay with Task.WhenAny, asserts that the task itself won, and then awaits it so its exception or result comes through. When the timeout wins, Assert.Same throws an xunit assertion exception. That is not an InvalidOperationException, so ThrowsAsync still reports the failure correctly instead of accepting it.

I considered a simpler route: keep the sequential calls and add a separate concurrency test. That would leave the existing test claiming something it does not check. It would also never combine the two properties that matter together, ordering and recovery after a fault. Holding the bad call open tests both in one place. Every existing assertion is kept: both ThrowsAsync checks, the successful good calls and the full log comparison. The two "not yet run" checks are new.

The password test draws one password of length 12 with all four sets chosen and checks the length and that each set is present. Suppose a generator picks every character uniformly from the combined pool without making sure each set appears. Then a 12-character draw will often contain every set by chance, and the test passes. One sample says little about whether each set is guaranteed, although the comment states that it must be.

I am turning that test into a theory over the lengths 12 and 30, which are two of the lengths the file already uses. Each length is checked over 200 independent draws. At length 12, a generator that does not guarantee the sets will miss one within those draws with near certainty. At length 30 the same checks show that the guarantee does not break the length. Inside the loop the assertions are the same as before: exact length, then a lowercase letter, an uppercase letter, a digit, and a character that is neither letter nor digit. The symbol rule is unchanged, and its comment moves into the loop with it. I am not adding shorter lengths, because I do not know whether the generator enforces a minimum. A length it rejects would make the test fail for the wrong reason.

For example, under the current lines a generator that guarantees nothing may produce a password with no digit on some runs and pass on others. Under the new lines, 200 draws at length 12 make a missing set show up on every run of the suite. A correct generator still passes every draw, because each of them has the requested length and contains all four sets.

The other tests stay as they are. The digits-only test already checks all 30 characters of its draw, so one draw is a strong check there. No new import is needed: TaskCompletionSource, TaskCreationOptions and Task.WhenAny come from System.Threading.Tasks, and TimeSpan comes from System, and both are already imported.

@@ -16,18 +16,25 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void GeneratedPasswordHasTheLengthAndEveryChosenSet()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void GeneratedPasswordHasTheLengthAndEveryChosenSet(int length)
         {
-            var password = SecurePassword.GenerateSecurePassword(new PasswordComplexityOptions { Letters = true, Digits = true, Symbols = true, Capitals = true, Length = 12 });
+            // One random draw can hold every set by chance, so many draws are checked to show that
+            // each set is guaranteed rather than merely likely.
+            for (var i = 0; i < 200; i++)
+            {
+                var password = SecurePassword.GenerateSecurePassword(new PasswordComplexityOptions { Letters = true, Digits = true, Symbols = true, Capitals = true, Length = length });
 
-            Assert.Equal(12, password.Length);
-            // Each chosen set must appear at least once; a symbol is counted as any character that
-            // is neither a letter nor a digit.
-            Assert.Contains(password, char.IsLower);
-            Assert.Contains(password, char.IsUpper);
-            Assert.Contains(password, char.IsDigit);
-            Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+                Assert.Equal(length, password.Length);
+                // Each chosen set must appear at least once; a symbol is counted as any character
+                // that is neither a letter nor a digit.
+                Assert.Contains(password, char.IsLower);
+                Assert.Contains(password, char.IsUpper);
+                Assert.Contains(password, char.IsDigit);
+                Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+            }
         }
 
         [Fact]
@@ -60,21 +67,40 @@
         public async Task SequencedWorkRunsAgainAfterACallThrows()
         {
             var runs = new List<string>();
-            // Each run first logs its word, yields, then throws for words starting with "bad", so
-            // the log shows every call that actually ran.
-            Func<string, Task> work = async word => { runs.Add(word); await Task.Yield(); if (word.StartsWith("bad")) throw new InvalidOperationException(); };
+            var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Each run first logs its word, waits until the test releases it, then throws for words
+            // starting with "bad", so the log shows every call that actually ran.
+            Func<string, Task> work = async word => { lock (runs) runs.Add(word); await release.Task; if (word.StartsWith("bad")) throw new InvalidOperationException(); };
             // The two-argument form joins its arguments, so ("bad", 1) runs as "bad1".
             Func<string, int, Task> pairWork = (word, n) => work(word + n);
             var sequenced = work.ToSequence();
             var pairSequenced = pairWork.ToSequence();
+            // A queued call that never runs makes the test fail instead of hang.
+            async Task Finished(Task task)
+            {
+                Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5))));
+                await task;
+            }
 
-            await Assert.ThrowsAsync<InvalidOperationException>(() => sequenced("bad"));
-            await sequenced("good");
-            await Assert.ThrowsAsync<InvalidOperationException>(() => pairSequenced("bad", 1));
-            await pairSequenced("good", 2);
+            // Each good call is made while the bad call before it is still held, so it waits in
+            // the queue behind a call that is about to throw.
+            var bad = sequenced("bad");
+            var good = sequenced("good");
+            lock (runs) Assert.DoesNotContain("good", runs);
+            release.SetResult(true);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Finished(bad));
+            await Finished(good);
 
-            // The call after each throw still runs: the log is bad, good, bad1, good2 in call
-            // order.
+            release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var bad1 = pairSequenced("bad", 1);
+            var good2 = pairSequenced("good", 2);
+            lock (runs) Assert.DoesNotContain("good2", runs);
+            release.SetResult(true);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Finished(bad1));
+            await Finished(good2);
+
+            // The call queued behind each throw still runs, and only after it: the log is bad,
+            // good, bad1, good2 in call order.
             Assert.Equal(new[] { "bad", "good", "bad1", "good2" }, runs);
         }
 
